Coroutines and delayed actions started through the controller outlive the object that asked for them. When a popup or UI element is destroyed while a delay or condition is pending, its callback still runs later against a dead object, and a keyed one keeps later work waiting. Callers should be able to tie a coroutine or delayed action to a Unity object, so that it ends as stopped once that object is destroyed. Call the new entry points StartOwnedCoroutine and StopOwnedCoroutines; the latter ends everything tied to an object that is merely hidden or pooled. Existing calls must behave as they do today.

The start and delay methods all hand an enumerator, a key and sometimes a finished callback to Begin, which puts them in a Routine record and adds it to _routines. Nothing in that record says on whose behalf the work was started. The runner is therefore unable to tell a delay that still matters from one whose requester has gone, and it treats both the same.

That matters here more than with ordinary Unity coroutines. A coroutine started on a MonoBehaviour goes away with its GameObject, but these run on the controller's own object, so destroying a popup or a button has no effect on them. The loop in Run goes straight from one pass to the next MoveNext, with no question asked about the requester. The caller has to remember a key or the enumerator and stop it by hand, and the delay helpers called without a key do not even offer that.

This is a realistic situation in the program. UndoElement schedules a rewarded-button toggle half a second ahead, and BuyPowerUpPopup waits on a condition that reads its own gameObject.activeSelf. Both touch the requester after a wait. If the scene changes or the element is destroyed in between, the delegate reaches into a destroyed object, and Unity answers most such access with a MissingReferenceException.

The cure I choose is an optional owner on the record. An owner is any UnityEngine.Object, so a component and a GameObject both qualify, and when it has been destroyed the routine ends as stopped. Deactivation deliberately does not count: the popup condition above waits precisely for its object to become inactive, so ending the routine at that moment would defeat the most obvious use.

The delicate part is telling "no owner" from "owner destroyed". Unity overloads == so that a destroyed object compares equal to null, which means a bare Owner == null would be true for every existing call that passes nothing, and would kill them all. OwnerGone therefore first asks ReferenceEquals whether there is a real reference at all and only then uses Unity's comparison. An owner that is already destroyed when the call is made still has a reference, so it counts as gone and its routine is never stepped.

The simplest alternative is to wrap each action in a test on its target. That covers the final action but not the condition in DoAfterCondition, nor the steps of a caller's own enumerator, and it leaves the record sitting in the list until the wait is over. Keeping the owner in the record covers every kind of routine with one rule and one pair of checks, and the small iterators behind the delay helpers need no knowledge of it.

Two checks are needed because they answer different questions. The one in Run, directly before the step, gives the guarantee: no enumerator is advanced once its owner is gone. On its own, though, it only fires when Unity resumes Run, and a routine in a long WaitForSeconds is not resumed until the delay is up. All that time it would stay listed under its key and its finished callback would stay silent.

So the controller also gets an Update that stops routines with a lost owner. Update alone would not be enough either, because Unity resumes coroutines waiting on WaitForFixedUpdate in the physics phase, which comes before Update in a frame. An object destroyed at the end of one frame could then see its DoAfterFixedUpdate action run at the start of the next. With the test in Run that gap is closed. Update asks Exists before it calls Stop, so that a frame in which all owners are alive only walks the list.

Take DoAfterGivenTime(2f, action, owner: popup) with the popup destroyed half a second later. Today there is no way to pass the popup, and the same call without it invokes the action about two seconds after the call, long after the popup has gone. With the owner given, the first Update after the destruction finds OwnerGone true and stops the routine, so the action never runs and a key, if there is one, comes free about a second and a half sooner.

For DoAfterCondition(() => !popup.activeSelf, action) with a popup that is destroyed while still active, the present code keeps polling, so the next poll evaluates the condition against a destroyed GameObject and throws inside the step. With popup passed as owner, the polling stops before the condition is asked again. The same call without an owner has OwnerGone false on every pass and goes on exactly as before.

Compatibility shapes the signatures. The delay helpers take owner as a last optional parameter, so every existing call compiles unchanged and passes null. For StartCoroutine I avoid another overload: one taking a UnityEngine.Object as second argument would make a literal null there ambiguous with the string key form. StartOwnedCoroutine has its own name instead, puts the owner first, and accepts both a key and a finished callback, a combination that the (routine, newCoroutine, finished) form does not offer.

Some objects are not destroyed but hidden or returned to a pool, and for them the destruction rule never fires. StopOwnedCoroutines serves that case by stopping every routine with exactly that owner. It compares by reference, so it also works for an object Unity already reports as null, and a GameObject is a different owner from a component on it. A real null returns early; otherwise it would match every routine without an owner and stop unrelated work. It reads _instance directly, so calling it does not create the controller's object.

The finished callback of an owned coroutine still receives true when the owner is lost, since nothing ran to its end and the existing meaning of true is stopped or failed. That callback may itself capture the owner, so its documentation says it must not rely on it. I prefer this to silence, because a caller that uses the callback to clear its own state would otherwise never learn of the end. Both new paths finish a routine through the same End and Stop that are already there, which probably keeps the callback to a single call, and a test should confirm it.

Tests should run in play mode with real objects. They should pin down that an owned delay, condition and fixed-update action do not fire once the owner is destroyed, that finished arrives exactly once with true, and that a second routine under the same key starts promptly rather than after the abandoned delay. They should also check that an already destroyed owner never has its enumerator stepped, that deactivating an owner changes nothing, that StopOwnedCoroutines leaves other owners and unowned routines alone, and that calls without an owner still complete.

@@ -31,6 +31,16 @@
             public string Key;
             public Action<bool> Finished;
             /// <summary>
+            /// The object the routine was started for; a plain null means it is tied to nothing and
+            /// runs regardless.
+            /// </summary>
+            public UnityEngine.Object Owner;
+            /// <summary>
+            /// True once the owner has been destroyed. Unity's == calls a destroyed object null too,
+            /// so ReferenceEquals tells it apart from a routine that never had an owner.
+            /// </summary>
+            public bool OwnerGone => !ReferenceEquals(Owner, null) && Owner == null;
+            /// <summary>
             /// Unity's handle, stored by Begin after the first synchronous step; null until then.
             /// </summary>
             public Coroutine Coroutine;
@@ -85,6 +95,38 @@
             Instance.Begin(routine, null, finished);
         }
 
+        /// <summary>
+        /// Runs the coroutine only as long as owner exists: once owner is destroyed, the enumerator is not stepped
+        /// again and the coroutine ends as stopped. Deactivating owner changes nothing.
+        /// </summary>
+        /// <param name="owner">A GameObject, component or other Unity object; with null the coroutine is tied to nothing.</param>
+        /// <param name="key">As in StartCoroutine: coroutines with the same key run one at a time.</param>
+        /// <param name="finished">
+        /// Called with true when the coroutine was stopped (or failed), false when it ran to its end. A destroyed owner
+        /// counts as stopped, so the callback must not rely on owner.
+        /// </param>
+        public static void StartOwnedCoroutine(UnityEngine.Object owner, IEnumerator routine, string key = null,
+            Action<bool> finished = null)
+        {
+            Instance.Begin(routine, key, finished, owner);
+        }
+
+        /// <summary>
+        /// Stops every coroutine and delayed action that was started for owner, for objects that are hidden or pooled
+        /// instead of destroyed.
+        /// </summary>
+        public static void StopOwnedCoroutines(UnityEngine.Object owner)
+        {
+            // A real null would match every routine without an owner. ReferenceEquals lets an
+            // already destroyed owner through, whose routines may still be listed.
+            if (ReferenceEquals(owner, null) || _instance == null)
+            {
+                return;
+            }
+
+            _instance.Stop(r => ReferenceEquals(r.Owner, owner));
+        }
+
         public new static void StopCoroutine(IEnumerator routine)
         {
             if (routine == null || _instance == null)
@@ -127,17 +169,19 @@
 
         #region Delayed actions
 
+        /// <param name="owner">When given, the action is dropped if this object is destroyed before the action is due.</param>
         public static void DoAfterFixedUpdate(Action action, string key = null, bool waitOneFrame = false,
-            bool newCoroutine = false)
+            bool newCoroutine = false, UnityEngine.Object owner = null)
         {
             // The action runs after the next physics step, or one frame later when waitOneFrame is
             // set; with a key it queues behind earlier routines of that key.
-            Instance.Begin(AfterFixedUpdate(action, waitOneFrame), key, null);
+            Instance.Begin(AfterFixedUpdate(action, waitOneFrame), key, null, owner);
         }
 
         /// <param name="overrideRunning">When a coroutine with the key runs: true stops it, false waits for it.</param>
+        /// <param name="owner">When given, the action is dropped if this object is destroyed before the time is up.</param>
         public static void DoAfterGivenTime(float seconds, Action action, string key = null, bool overrideRunning = true,
-            bool newCoroutine = false)
+            bool newCoroutine = false, UnityEngine.Object owner = null)
         {
             // With a null key StopCoroutine returns at once, so nothing is stopped. Example: two
             // calls with 2 seconds and key "k": with override the first is stopped and only the
@@ -148,12 +192,17 @@
                 StopCoroutine(key);
             }
 
-            Instance.Begin(AfterTime(seconds, action), key, null);
-        }
-
-        public static void DoAfterCondition(Func<bool> condition, Action action, string key = null)
-        {
-            Instance.Begin(AfterCondition(condition, action), key, null);
+            Instance.Begin(AfterTime(seconds, action), key, null, owner);
+        }
+
+        /// <param name="owner">
+        /// When given, neither condition nor action is called any more once this object is destroyed, so both may use it
+        /// safely.
+        /// </param>
+        public static void DoAfterCondition(Func<bool> condition, Action action, string key = null,
+            UnityEngine.Object owner = null)
+        {
+            Instance.Begin(AfterCondition(condition, action), key, null, owner);
         }
 
         private static IEnumerator AfterFixedUpdate(Action action, bool waitOneFrame)
@@ -192,7 +241,20 @@
 
         #region Runner
 
-        private void Begin(IEnumerator enumerator, string key, Action<bool> finished)
+        /// <summary>
+        /// Ends routines whose owner is gone without waiting for their current yield, so a long delay
+        /// does not hold its key or keep back its Finished call.
+        /// </summary>
+        private void Update()
+        {
+            // Stop builds a list of its matches, so it is only called when there is one.
+            if (_routines.Exists(r => r.OwnerGone))
+            {
+                Stop(r => r.OwnerGone);
+            }
+        }
+
+        private void Begin(IEnumerator enumerator, string key, Action<bool> finished, UnityEngine.Object owner = null)
         {
             // A null enumerator is ignored and gets no Finished call.
             if (enumerator == null)
@@ -200,7 +262,7 @@
                 return;
             }
 
-            var routine = new Routine { Enumerator = enumerator, Key = key, Finished = finished };
+            var routine = new Routine { Enumerator = enumerator, Key = key, Finished = finished, Owner = owner };
             _routines.Add(routine);
             // Unity runs Run up to its first yield inside this call, so the routine may already
             // have ended or been stopped when this returns; the handle is kept only for a routine
@@ -224,6 +286,14 @@
 
             while (true)
             {
+                // Unity can resume Run after the owner's destruction but before the next Update, for
+                // example after WaitForFixedUpdate, so the owner is checked before every step too.
+                if (routine.OwnerGone)
+                {
+                    End(routine, true);
+                    yield break;
+                }
+
                 bool hasNext;
                 try
                 {
